Add an optional reset button to the character test panel that puts the slot's saved values back into the input boxes.

Today, a tester who mistypes an id, or whose level, star or quality is forced back to "1" by the range check, has only two choices. Load writes the wrong values into the party. Cancel closes the panel, and it has to be reopened from the slot list. The reset should discard unsaved edits, show the values the test manager currently holds for the slot, and keep the panel open. Nothing should be written until load is pressed. Panels without the button wired up should behave exactly as they do now.

The panel works in a straight line. `SetInfo` turns the slot index into `m_Index` and looks up the slot's character in the `GameplayTestManager` party. It copies id, level, star and quality into the private fields and the four input boxes, then activates the panel. Each box runs `ValueCheck` when editing ends. Out-of-range numbers become "1" and the result goes into `m_Level`, `m_StarLV` or `m_QualityLV`, while the id is stored as typed. `OnClick` handles only two buttons, and after either one the trailing `gameObject.SetActive(false)` hides the panel.

The gap is that edits can only be committed or abandoned by closing the panel. Say a slot holds level 5 and the tester types 120. `ValueCheck` replaces the text with "1" and sets `m_Level` to 1, so the original 5 is gone from the panel. Getting it back means cancelling and reopening the slot, which goes back through `SetInfo(index)` from the info panel. A mistyped id is worse, because it is stored verbatim and is easy to miss before load. A button that reloads the stored values in place fits the panel's job.

The reload logic already exists inside `SetInfo`, mixed with two things a reset must not do: choosing the slot and activating the panel. I will split it. `SetInfo` keeps setting `m_Index` and showing the panel, and in between it calls a new private `LoadSlot` that does the lookup and fills the fields and boxes. The reset button then calls `LoadSlot` and nothing else. The slot index is unchanged, because the panel is still editing the same slot.

One alternative is to snapshot the four values in extra private fields when `SetInfo` runs and copy them back on reset. That duplicates state the manager already holds and can drift from it. Asking the manager again means reset shows whatever the slot really contains now, which is what "discard my edits" should mean. Nothing in this class writes to the slot except the load branch, so between opening and pressing load the two approaches give the same values anyway. The lookup is cheap and runs only on a click.

The button becomes a new public `reset_Obj` next to `load_Obj` and `cancel_Obj`. Panels already placed in scenes will not have it assigned. `Start` currently hands each button object straight to `EventListener.Get`, and passing null there would probably fail, so the reset registration is guarded by a null check. The feature stays fully optional, and existing panels keep working with no inspector changes.

In `OnClick` the reset branch has to avoid the trailing `SetActive(false)`. The panel must stay open, or the button is just a second cancel. The branch therefore returns right after `LoadSlot()`. It fires neither `onConfirm` nor `onCancel`, since the edit is neither confirmed nor abandoned. It also skips `SetParty` and the popup's `RefreshCharacter`, because nothing changes in the manager. The comment above `SetActive(false)` says it runs after either button, which becomes false once a third button exists, so I will reword it to name load and cancel.

Two more comments need mending. The header says either button hides the panel and describes only load and cancel, so it gains a sentence on reset. The note on `m_Index` says it keys "the party lookup there", meaning in `SetInfo`. The lookup now lives in `LoadSlot`, so the note should say that. The existing remark about an id of "0" moves with the lines it describes and stays accurate. `LoadSlot` still shows "0" as an empty box while `m_ID` keeps "0".

Here are two worked cases. Take a slot holding id "1001", level 5, star 3, quality 2, where the tester types 120 into level and "10O1" into id. Today the boxes end up as "10O1" and "1", and load would write id "10O1" at level 1. With the new lines, pressing reset restores "1001", "5", "3" and "2" in the boxes and in `m_ID`, `m_Level`, `m_StarLV` and `m_QualityLV`, and the panel stays visible. Now take an empty slot with id "0". Reset clears the id box to empty, exactly as opening it does, and `m_ID` returns to "0".

There is one ordering case. If a box is focused when reset is pressed, losing focus probably ends the edit first, so `ValueCheck` stores the typed value and the click then overwrites it with the stored one. That is the right result. Setting `.text` from code is probably not an end-of-edit event, so `LoadSlot` should not re-trigger `ValueCheck`. Even if it did, in-range stored numbers would pass unchanged, but an id of "0", shown as an empty box, would be stored as an empty string.

A test should check these things. Reset after arbitrary edits restores all four boxes and private fields to the manager's values. The panel is still active afterwards. `SetParty` and both callbacks are not called. A panel with `reset_Obj` unassigned starts without error and load and cancel still close it. The info panel's `SetInfo(index)` call still opens the panel filled with the slot's values, as it does today.

@@ -4,8 +4,9 @@
  * boxes, then shows the panel. Ending an edit on any box runs ValueCheck, which resets an
  * out-of-range number to "1" and stores the result. The load button writes all five values back
  * through SetParty, refreshes the EditorTest popup's character display and calls onConfirm, while
- * cancel only calls onCancel. Either button hides the panel, and SetInfo must run first so the
- * slot index is set.
+ * cancel only calls onCancel. Load and cancel hide the panel. An optional reset button reloads the
+ * slot's stored values into the fields and boxes, discarding unsaved edits, writes nothing and
+ * keeps the panel open. SetInfo must run first so the slot index is set.
  */
 using ENUM;
 using ElneRo;
@@ -23,13 +24,18 @@
     public InputField id_Field, level_Field, star_Field, quality_Field;
 
     public GameObject load_Obj, cancel_Obj;
+
+    /// <summary>
+    /// Optional reset button; leave unassigned to keep the panel without one.
+    /// </summary>
+    public GameObject reset_Obj;
     #endregion
 
     #region Private
 
     /// <summary>
-    /// m_Index is set only by SetInfo and keys both the party lookup there and the write-back in
-    /// OnClick.
+    /// m_Index is set only by SetInfo and keys both the party lookup in LoadSlot and the
+    /// write-back in OnClick.
     /// </summary>
     private string m_Index, m_ID;
     private int m_Level, m_StarLV, m_QualityLV;
@@ -58,6 +64,10 @@
     {
         EventListener.Get(load_Obj).onClick = OnClick;
         EventListener.Get(cancel_Obj).onClick = OnClick;
+        if (reset_Obj != null)
+        {
+            EventListener.Get(reset_Obj).onClick = OnClick;
+        }
         id_Field.onEndEdit.AddListener((string a) => ValueCheck(id_Field));
         level_Field.onEndEdit.AddListener((string a) => ValueCheck(level_Field));
         star_Field.onEndEdit.AddListener((string a) => ValueCheck(star_Field));
@@ -67,6 +77,16 @@
     public void SetInfo(int index)
     {
         m_Index = index.ToString();
+        LoadSlot();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the slot keyed by m_Index from GameplayTestManager into the private fields and input
+    /// boxes, dropping any unsaved edits. Used by SetInfo and by the reset button.
+    /// </summary>
+    private void LoadSlot()
+    {
         GameplayTestManager.PartyTest.Character data = MonoBehaviourSingleton<GameplayTestManager>.Instance.Party.character.GetData(m_Index.ToString());
         m_ID = data.id;
         m_Level = data.level;
@@ -78,7 +98,6 @@
         level_Field.text = m_Level.ToString();
         star_Field.text = m_StarLV.ToString();
         quality_Field.text = m_QualityLV.ToString();
-        gameObject.SetActive(true);
     }
 
     private void ValueCheck(InputField target)
@@ -135,8 +154,15 @@
                 onCancel(gameObject);
             }
         }
+        else if (obj == reset_Obj)
+        {
+            // Reset only discards the unsaved edits: nothing is written, no callback fires and the
+            // panel stays open so the restored values can be edited again.
+            LoadSlot();
+            return;
+        }
 
-        // Runs after either button, so the panel closes whether or not a callback is assigned.
+        // Runs after load or cancel, so the panel closes whether or not a callback is assigned.
         gameObject.SetActive(false);
     }
     #endregion
